On Android 11 and later the keyboard slides in and out over a few hundred milliseconds, but this view reports its height only once, as a jump to the final value, often before the slide has even started. Content that sits above the keyboard snaps into place instead of moving with it, and on hide it briefly shows a gap. The view should follow the keyboard frame by frame while it moves, so listeners get the in-between heights. It should expose whether a slide is in progress, and it should settle on the same final height and visibility it reports today. Older Android versions keep their current behaviour.

Today the view learns about the keyboard in three ways: when it is attached, from every global layout, and from OnApplyWindowInsets. On API 30 and later, UpdateKeyboardInfo reads RootWindowInsets, takes visibility from IsVisible(Ime) and the height from the IME bottom inset minus the navigation bar bottom inset. It clamps that at zero, and raises KeyboardHeightChanged only when visibility or height actually differ from the stored values.

That is correct for resting states, but it knows nothing about the keyboard's motion. When the system animates the IME it dispatches the end-state insets up front, so OnApplyWindowInsets sees the target values before the keyboard has moved a pixel. With a 900 px keyboard over a 126 px navigation bar, showing it gives an IME bottom of 1026. The current code computes 1026 − 126 = 900 and raises a single event straight from 0 to 900. Anything laid out against KeyboardHeight jumps ahead of the keyboard on show. On hide it drops to 0 while the keyboard is still on screen.

Android 11 gives a direct way to follow the motion: a WindowInsetsAnimation.Callback set on the view. It receives OnPrepare before the end-state insets are dispatched, OnStart, then OnProgress on every frame with interpolated insets, and OnEnd. That is exactly what is missing here. I use it only behind the same OperatingSystem.IsAndroidVersionAtLeast(30) check the file already uses, so the legacy path built on GetWindowVisibleDisplayFrame stays as it is. The legacy API has no animation events, and faking interpolation there would only guess at the timing.

One alternative the file suggests is to keep relying on OnApplyWindowInsets and global layout and smooth the value ourselves. That cannot work, because those hooks fire with the end state only and carry no progress. Another is to poll RootWindowInsets on each frame. RootWindowInsets reports the target state during the animation, not the interpolated one, so that fails too. The callback is the only source of the intermediate insets.

The callback needs a flag that says a keyboard slide is in progress. I make it a public read-only property, IsKeyboardAnimating, so the handler or user code can decide, for instance, to skip expensive work per frame. It is set in OnPrepare when the animation's TypeMask includes the IME type. Setting it in OnPrepare rather than OnStart matters: the end-state insets reach OnApplyWindowInsets between the two. While the flag is set, UpdateKeyboardInfo returns early, so the jump to the final value from OnApplyWindowInsets and from global layout is suppressed. OnProgress then computes the height from the interpolated insets it receives.

To share the arithmetic, I move the IME-minus-navigation-bar computation, with its comment, into a small static helper marked for android30.0. I also move the tail of UpdateKeyboardInfo, the clamp, comparison, store and event, into a method taking visibility and height. Both the resting path and OnProgress go through that method, so the event still fires only on real changes, and the clamp to zero still holds. During the slide, visibility is taken as height > 0, not from IsVisible(Ime). The interpolated insets are what the frame looks like, and tying visibility to the reported height keeps the pair consistent for listeners.

With the same 900 px keyboard, a frame halfway through the show reports an IME bottom of perhaps 513. That gives 513 − 126 = 387, so KeyboardHeight becomes 387 and IsKeyboardVisible true. An early frame with an IME bottom of 60 gives −66. That becomes 0 and not visible, so no event fires, since that equals the stored state. Listeners therefore see a run of rising heights ending at 900 instead of one step.

At OnEnd for an IME animation, I clear the flag and call UpdateKeyboardInfo once more. That reads RootWindowInsets in its resting state and uses IsVisible(Ime), so the final values are exactly what the present code would have produced. If the last OnProgress frame already matched, no extra event fires. On hide, the last frames drop towards zero, and the settle step turns IsKeyboardVisible false with height 0.

Lifetime needs care. The callback is created lazily in OnAttachedToWindow and set with SetWindowInsetsAnimationCallback. In OnDetachedFromWindow I set the callback to null and clear the flag. If the view is removed mid-slide, OnEnd probably never reaches it, and a stuck flag would block every later update after re-attachment. The callback holds a plain reference to the view. The view also holds the callback, but that cycle is ordinary managed and peer-object state and does not keep the view alive beyond its window.

The dispatch mode is DispatchModeContinueOnSubtree, so this view does not stop animation delivery to its own children. Whether the callback is reached at all probably depends on no ancestor having installed a callback with DispatchModeStop. The platform hosting code still has to be checked for that. If such a stop exists, the view simply behaves as today, because UpdateKeyboardInfo is never suppressed when OnPrepare does not arrive.

The new nested class uses the API 30 animation types, so it carries SupportedOSPlatform("android30.0"). That needs a using for System.Runtime.Versioning, and System.Collections.Generic for the IList in OnProgress's signature. The class summary and the event summary get a sentence about per-frame updates, since the event now fires many times per slide on Android 11 and later. The handler that creates the view and casts to it keeps working unchanged, because the constructor, KeyboardHeight, IsKeyboardVisible and the event keep their names and meaning.

A test should pin down four things on API 30 and later. Driving the callback through OnPrepare, several OnProgress calls with rising IME insets, and OnEnd must raise increasing heights and end at the resting value. An OnApplyWindowInsets call between OnPrepare and OnEnd must not change KeyboardHeight. Detaching mid-animation must leave IsKeyboardAnimating false. A non-IME animation, such as the navigation bar alone, must neither set the flag nor block updates.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Versioning;
 using Android.Content;
 using Android.Views;
 using ARect = Android.Graphics.Rect;
@@ -10,6 +12,7 @@
     /// A PView that follows the soft keyboard. From Android 11 (API 30) the window insets say
     /// whether the keyboard is shown and how tall it is; before that (the legacy API) the keyboard
     /// is what the window's visible frame loses at its bottom. Heights are in pixels.
+    /// From Android 11 the height also follows the keyboard frame by frame while it slides.
     /// </summary>
     public class DXSafeKeyboardAreaView : PView {
         /// <summary>
@@ -17,6 +20,8 @@
         /// bars, not for the keyboard (legacy API only).
         /// </summary>
         const double LegacyKeyboardMinShare = 0.15;
+
+        KeyboardAnimationCallback animationCallback;
 
         public DXSafeKeyboardAreaView(Context context) : base(context, false) {
         }
@@ -28,18 +33,30 @@
         public int KeyboardHeight { get; private set; }
         public bool IsKeyboardVisible { get; private set; }
         /// <summary>
-        /// Raised when the keyboard is shown, hidden or changes its height.
+        /// True while the keyboard slides in or out (Android 11 and later only).
+        /// </summary>
+        public bool IsKeyboardAnimating { get; private set; }
+        /// <summary>
+        /// Raised when the keyboard is shown, hidden or changes its height. From Android 11 it is
+        /// raised on every frame of the keyboard's slide with the height of that frame.
         /// </summary>
         public event EventHandler KeyboardHeightChanged;
 
         protected override void OnAttachedToWindow() {
             base.OnAttachedToWindow();
             ViewTreeObserver.GlobalLayout += OnGlobalLayout;
+            if(OperatingSystem.IsAndroidVersionAtLeast(30)) {
+                animationCallback ??= new KeyboardAnimationCallback(this);
+                SetWindowInsetsAnimationCallback(animationCallback);
+            }
             UpdateKeyboardInfo();
         }
         protected override void OnDetachedFromWindow() {
             if(ViewTreeObserver.IsAlive)
                 ViewTreeObserver.GlobalLayout -= OnGlobalLayout;
+            if(OperatingSystem.IsAndroidVersionAtLeast(30))
+                SetWindowInsetsAnimationCallback(null);
+            IsKeyboardAnimating = false;
             base.OnDetachedFromWindow();
         }
         /// <summary>
@@ -75,6 +92,10 @@
             UpdateKeyboardInfo();
         }
         void UpdateKeyboardInfo() {
+            // While the keyboard slides, the animation callback reports each frame; the insets
+            // dispatched meanwhile already hold the final state and would jump ahead of it.
+            if(IsKeyboardAnimating)
+                return;
             bool isVisible;
             int height;
             if(OperatingSystem.IsAndroidVersionAtLeast(30)) {
@@ -82,9 +103,7 @@
                 if(insets == null)
                     return;
                 isVisible = insets.IsVisible(AWindowInsets.Type.Ime());
-                // The keyboard's inset reaches the bottom edge of the screen and so includes the
-                // navigation bar under it.
-                height = insets.GetInsets(AWindowInsets.Type.Ime()).Bottom - insets.GetInsets(AWindowInsets.Type.NavigationBars()).Bottom;
+                height = GetImeHeight(insets);
             } else {
                 var root = RootView;
                 if(root == null)
@@ -94,6 +113,9 @@
                 height = root.Height - frame.Bottom;
                 isVisible = height > root.Height * LegacyKeyboardMinShare;
             }
+            SetKeyboardInfo(isVisible, height);
+        }
+        void SetKeyboardInfo(bool isVisible, int height) {
             height = isVisible ? Math.Max(0, height) : 0;
             if(isVisible == IsKeyboardVisible && height == KeyboardHeight)
                 return;
@@ -101,5 +123,48 @@
             KeyboardHeight = height;
             KeyboardHeightChanged?.Invoke(this, EventArgs.Empty);
         }
+        [SupportedOSPlatform("android30.0")]
+        static int GetImeHeight(AWindowInsets insets) {
+            // The keyboard's inset reaches the bottom edge of the screen and so includes the
+            // navigation bar under it.
+            return insets.GetInsets(AWindowInsets.Type.Ime()).Bottom - insets.GetInsets(AWindowInsets.Type.NavigationBars()).Bottom;
+        }
+
+        /// <summary>
+        /// Follows the keyboard's slide: marks the view as animating before the final insets are
+        /// dispatched, reports the height of each frame, and settles on the resting state at the end.
+        /// </summary>
+        [SupportedOSPlatform("android30.0")]
+        sealed class KeyboardAnimationCallback : WindowInsetsAnimation.Callback {
+            readonly DXSafeKeyboardAreaView owner;
+
+            public KeyboardAnimationCallback(DXSafeKeyboardAreaView owner) : base(DispatchModeContinueOnSubtree) {
+                this.owner = owner;
+            }
+
+            public override void OnPrepare(WindowInsetsAnimation animation) {
+                if(IsImeAnimation(animation))
+                    owner.IsKeyboardAnimating = true;
+                base.OnPrepare(animation);
+            }
+            public override AWindowInsets OnProgress(AWindowInsets insets, IList<WindowInsetsAnimation> runningAnimations) {
+                if(owner.IsKeyboardAnimating) {
+                    int height = GetImeHeight(insets);
+                    owner.SetKeyboardInfo(height > 0, height);
+                }
+                return insets;
+            }
+            public override void OnEnd(WindowInsetsAnimation animation) {
+                if(IsImeAnimation(animation)) {
+                    owner.IsKeyboardAnimating = false;
+                    owner.UpdateKeyboardInfo();
+                }
+                base.OnEnd(animation);
+            }
+
+            static bool IsImeAnimation(WindowInsetsAnimation animation) {
+                return (animation.TypeMask & AWindowInsets.Type.Ime()) != 0;
+            }
+        }
     }
 }
